Tapping a deck slot that may only show its elf's info, meaning any red slot or a blue slot during red's turn, currently refreshes and zooms the middle info panel twice. The slot switches its own Toggle back off and then treats that as another tap. A blue slot holding a non-operable elf goes through the same second pass.

Please rework the slot's tap and state handling so that one tap is handled exactly once. Emptying a selected slot must still close the panel and drop its selection. Existing public methods must keep working for current callers.

The class header says that a Toggle change lands in OnToggle, and the trouble starts there. The method cannot tell a change the player makes from one the slot makes itself. The slot writes isOn to false in four places: SetEmpty, the non-operable branch of SetSelect, and two branches of OnToggle. Each write that really flips the value raises the change event again, and OnToggle starts over from its first line before the assignment has returned.

I take a red slot that holds an elf. The player taps it, isOn becomes true, and OnToggle enters the Team.Red branch. It activates the middle panel, calls Refresh and ZoomIn, then sets isOn to false. That flips the value from true to false, so OnToggle runs a second time, takes the same branch, and calls Refresh and ZoomIn again. The second write changes nothing, because isOn is already false, and only that stops the chain. One tap gives two Refresh calls and two ZoomIn calls. If ZoomIn starts an animation, it probably restarts it.

A blue slot during red's turn does exactly the same, because its branch is a copy of the red one. The copy is a weakness of its own: the rule for what an information-only tap does is written twice, and a correction to one version can easily miss the other. I want one statement of when a slot may be selected and one statement of what happens when it may not.

The third case is a blue slot on blue's own turn whose elf is not operable. OnToggle closes the middle panel and calls SetSelect, which sets isOn to false. The nested OnToggle closes the panel again and, finding isOn false, goes to SetUnSelect while SetSelect is still halfway through. Nothing in that tap is a deselection by the player, so that pass should not happen. With the new code the sequence is one Close, then SetSelect, which switches the Toggle off quietly and carries on to show the info.

SetEmpty is the place where the nested call does useful work, so I cannot simply silence everything. When a selected slot is emptied on blue's turn, the write to isOn is what leads to the middle panel closing and to SetUnSelect, which plays the Normal animation, cleans the checkerboard and clears the preview square. ElfAction empties a slot this way after reading its stored elf and clearing its preview. If I only suppressed the event, a popped elf could leave its range drawn on the board.

So the design has two halves. A private SwitchToggleOff raises a flag around the one assignment, and OnToggle returns at once while that flag is set. SetEmpty records whether the slot is selected before it touches anything, and if so calls DropSelection explicitly. What used to happen as a side effect of an event becomes something the method says it does.

DropSelection has to match what the nested OnToggle does today for an empty slot. In every branch that call closes the middle panel, because storedElfObj is already null, and only a blue slot on blue's turn goes on to SetUnSelect. DropSelection therefore closes the panel unconditionally and calls SetUnSelect only when IsSelectable is true. I also keep the order: the stored elf is cleared first, isOn second, the selection is dropped third, and the Toggle is disabled last. A slot that is not selected when emptied raises no event today, and it does no extra work afterwards either.

The obvious alternative is Unity's SetIsOnWithoutNotify. I prefer the flag for two reasons. That method only exists in newer Unity versions, and I would have to check which one the project uses. It would also silence every listener on the Toggle, while the flag affects OnToggle alone, so anything else attached to the event in a scene keeps receiving it. Removing and re-adding a listener is worse still, since the hookup is probably made in the editor rather than in code.

The flag is safe because the event is synchronous: it is raised inside the isOn assignment, so the flag covers one statement and no frame passes while it is set. I put the reset in a finally block because a flag left set would make that slot ignore every later tap, which is a far worse fault than the one I am removing. The flag belongs to one slot, so if slots share a toggle group, a neighbour that is switched off because this one is tapped still handles its own change normally.

IsSelectable holds the rule that the two copied branches express today: the slot's team is not red, and the current round is not red's. The order of the two tests matters slightly. A red slot is answered by its team alone and never asks roundMenu, just as the present first branch returns before the round is read. I keep the comparison as not red rather than equal to blue, so that any other value the Team type might have is treated as it is now.

With that rule in place OnToggle becomes short. If the slot is not selectable, it shows the stored elf's info, or closes the panel for an empty slot, switches the Toggle off and returns. Otherwise it closes the panel and chooses SetSelect or SetUnSelect by isOn, as before. For the red slot in my example, that is one Refresh and one ZoomIn, with isOn ending at false.

PutElf repeats the steps that fill the slot: it stores the elf, calls SetFilled, sets the parent, centres the elf and scales it to 0.8. Its own comment says the placement is the same as InitWithElf plus an animation. Since this work is about each state change of the slot being stated once, PutElf can call InitWithElf and then play its animation. The stored reference, parent, position and scale come out the same.

Some behaviour I leave alone on purpose. A blue slot that is still on when red's turn comes gets switched off by a tap, and that tap shows info without clearing the earlier selection. Whether it should clear it is a separate decision about turn changes. The one difference a direct caller of SetSelect could notice is that the nested Close no longer runs for a non-operable elf whose Toggle is on. The ordinary route through OnToggle has already closed the panel by then, and I expect that to be the only route that matters.

Tests should count calls rather than look only at final state, because isOn already ends at false today. A filled red slot switched on should give exactly one Refresh and one ZoomIn, and a second tap should give one more of each, which also proves the flag is lowered again. A filled blue slot during red's turn should behave the same. A selected blue slot emptied on blue's turn should have a closed panel, a cleaned board, no preview match and a disabled Toggle, and an unselected slot emptied at any time should not touch the board.

@@ -2,8 +2,10 @@
  * Holds one resting elf in a deck slot and drives that slot's selection, preview and pop-out onto
  * the board. The slot's state is carried by the filled object's active flag, the Toggle's enabled
  * and isOn values, and the stored elf reference; SetEmpty, SetFilled, InitWithElf and PutElf
- * change these together. A Toggle change lands in OnToggle. That method either only shows elf info
- * or, for a blue slot on blue's turn, routes to SetSelect or SetUnSelect. PrePopElf records a
+ * change these together. A Toggle change lands in OnToggle, whoever caused it. This class only ever
+ * switches the Toggle off through SwitchToggleOff, and OnToggle ignores those changes, so one tap
+ * is handled once. For any other change OnToggle either only shows elf info or, for a blue slot on
+ * blue's turn, routes to SetSelect or SetUnSelect. PrePopElf records a
  * preview square that CheckPositionEqualPrePopPosition can later be compared against, and PopElf
  * passes this slot to ElfAction's pop coroutine.
  */
@@ -24,16 +26,28 @@
 
         private PositionData prePopPosition = null;
 
+        // True only while SwitchToggleOff writes isOn; OnToggle ignores the change event it raises.
+        private bool isSwitchingOff = false;
+
         //被調動時觸發的function ✔
         public void SetEmpty()
         {
             // RestDeckMenu reads a hidden filled object as "this slot is empty", and disabling the
             // Toggle keeps an empty slot from being selected; isOn is cleared first so no
             // selection outlives the disable.
+            Toggle toggle = GetComponent<Toggle>();
+            bool wasSelected = toggle.isOn;
+
             filled.SetActive(false);
             storedElfObj = null;
-            GetComponent<Toggle>().isOn = false;
-            GetComponent<Toggle>().enabled = false;
+            SwitchToggleOff();
+            // OnToggle does not react to SwitchToggleOff, so whatever the selection had on screen
+            // is dropped here, at a point where the slot already counts as empty.
+            if (wasSelected)
+            {
+                DropSelection();
+            }
+            toggle.enabled = false;
 
         }
 
@@ -43,6 +57,25 @@
             filled.SetActive(true);
             // Only the Toggle's enabled flag is restored here; isOn is left as it was.
             GetComponent<Toggle>().enabled = true;
+        }
+
+        /// <summary>
+        /// 由程式關閉 Toggle，不會被當作玩家的點擊處理
+        /// </summary>
+        private void SwitchToggleOff()
+        {
+            // The Toggle raises its change event before the assignment returns, so the flag only
+            // has to cover this one statement. It is always lowered again, since a flag left set
+            // would make the slot ignore every later tap.
+            isSwitchingOff = true;
+            try
+            {
+                GetComponent<Toggle>().isOn = false;
+            }
+            finally
+            {
+                isSwitchingOff = false;
+            }
         }
 
         public void InitWithElf(GameObject elfObj)
@@ -58,13 +91,9 @@
 
         public void PutElf(GameObject elfObj)
         {
-            storedElfObj = elfObj;
-            SetFilled();
-            elfObj.transform.SetParent(filled.transform, false);
-            elfObj.transform.localPosition = new Vector3(0, 0, 0);
-            elfObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
             // Same placement as InitWithElf plus the "PutElf" animation; InitWithElf places the
             // elf without animating.
+            InitWithElf(elfObj);
             GetComponent<Animator>().Play("PutElf");
         }
 
@@ -130,11 +159,11 @@
             if (storedElfObj != null)
             {
                 Elf elf = storedElfObj.GetComponent<Elf>();
-                // A non-operable elf cannot stay selected: the Toggle is switched back off, but
-                // its info panel is still shown below.
+                // A non-operable elf cannot stay selected: the Toggle is switched back off,
+                // without another pass through OnToggle, but its info panel is still shown below.
                 if (!elf.IsOperable())
                 {
-                    GetComponent<Toggle>().isOn = false;
+                    SwitchToggleOff();
                 }
                 else
                 {
@@ -173,62 +202,66 @@
         }
 
         /// <summary>
+        /// 清空被選取的 deck 時，收起精靈資訊並取消選取
+        /// </summary>
+        private void DropSelection()
+        {
+            MainController.GetInstance().battleMenu.GetElfInfoMiddle().Close();
+            // Outside blue's own turn the board is not this slot's to clean.
+            if (IsSelectable())
+            {
+                SetUnSelect();
+            }
+        }
+
+        /// <summary>
         /// 當作 Toggle 的觸發事件，針對 Image deck 部分作切換成小圖的動作
         /// </summary> 
         public void OnToggle()
         {
+            // The slot switching itself off is not a tap; whoever called SwitchToggleOff has
+            // already decided what happens on screen.
+            if (isSwitchingOff)
+            {
+                return;
+            }
+
+            // A slot that cannot be selected now only shows info and is forced back off, so it
+            // never stays selected.
+            if (!IsSelectable())
+            {
+                ShowStoredElfInfo();
+                SwitchToggleOff();
+                return;
+            }
+
+            // On blue's own turn the middle panel is closed and the Toggle's new isOn decides
+            // selection; SetSelect may still switch it off for a non-operable elf.
+            MainController.GetInstance().battleMenu.GetElfInfoMiddle().Close();
+            if (GetComponent<Toggle>().isOn)
+            {
+                SetSelect();
+            }
+            else
+            {
+                SetUnSelect();
+            }
+        }
+
+        /// <summary>
+        /// 只顯示 deck 中精靈的資訊，若是空的則關閉資訊
+        /// </summary>
+        private void ShowStoredElfInfo()
+        {
             ElfInfoMiddle middleInfo = MainController.GetInstance().battleMenu.GetElfInfoMiddle();
-            // A red slot only shows its elf's info, or closes the panel when empty, and is forced
-            // back off, so red slots never stay selected.
-            if (team == Team.Red)
-            {
-                if (storedElfObj != null)
-                {
-                    Elf elf = storedElfObj.GetComponent<Elf>();
-                    middleInfo.gameObject.SetActive(true);
-                    middleInfo.Refresh(elf);
-                    middleInfo.ZoomIn();
-                }
-                else
-                {
-                    middleInfo.Close();
-                }
-                GetComponent<Toggle>().isOn = false;
+            if (storedElfObj == null)
+            {
+                middleInfo.Close();
                 return;
             }
-            else if (MainController.GetInstance().roundMenu.GetCurrentRoundTeam() == Team.Red) //當前不是藍色隊伍回合
-            {
-                // A blue slot during red's turn behaves like a red one: info only, and the Toggle
-                // is forced back off.
-                if (storedElfObj != null)
-                {
-                    Elf elf = storedElfObj.GetComponent<Elf>();
-                    middleInfo.gameObject.SetActive(true);
-                    middleInfo.Refresh(elf);
-                    middleInfo.ZoomIn();
-                }
-                else
-                {
-                    middleInfo.Close();
-                }
-                GetComponent<Toggle>().isOn = false;
-                return;
-            }
-            else //當作藍色隊伍回合
-            {
-                // On blue's own turn the middle panel is closed and the Toggle's new isOn decides
-                // selection; SetSelect may still switch it off for a non-operable elf.
-                middleInfo.Close();
-                if (GetComponent<Toggle>().isOn)
-                {
-                    SetSelect();
-                }
-                else
-                {
-                    SetUnSelect();
-                }
-            }
-
+            middleInfo.gameObject.SetActive(true);
+            middleInfo.Refresh(storedElfObj.GetComponent<Elf>());
+            middleInfo.ZoomIn();
         }
 
         //==========Getter & Setter&關鍵判斷===============
@@ -237,6 +270,14 @@
         public GameObject GetStoredElf()
         {
             return storedElfObj;
+        }
+
+        //只有藍色隊伍的 deck 在藍色隊伍回合才能被選取
+        private bool IsSelectable()
+        {
+            // A red slot is answered by its team alone, without asking whose turn it is.
+            return team != Team.Red
+                && MainController.GetInstance().roundMenu.GetCurrentRoundTeam() != Team.Red;
         }
 
         public bool CheckPositionEqualPrePopPosition(int x, int y)
